The free/busy helper answers only for a single instant. Anyone who wants to know whether a mailbox is available for a whole meeting has to probe moments one by one and can step over a short appointment between two probes. We need the busiest status across a UTC time window, and the same window broken down into consecutive stretches with the status of each. Both must follow the rules of the existing instant lookup, whose own answers stay as they are. Events that only touch the window do not count, and a window whose end is not after its start is rejected.

GetFreeBusyStatusAt takes one UTC time and walks the calendar events of an attendee's availability. An event counts when its start, converted by ToUtc, is at or before the time and its end is strictly after it. Among the events that count, the one with the highest Rank decides, and Free is the answer when none does. That is a correct answer to a narrow question.

The question a scheduling tool usually has is wider, because meetings have a length. With only the instant lookup, a caller has to choose sample times, and whatever step it picks, an appointment shorter than the step can sit between two samples unseen. The events with their exact starts and ends are already in hand here, so sampling throws away information the method is holding.

Take a Tentative event from 09:00 to 10:00 and a Busy event from 09:30 to 10:30, all UTC, and a window from 09:00 to 11:00. The present method gives Tentative at 09:00 and Free at 11:00. Somebody checking the two ends of the window never learns about the Busy event. Checking every hour adds 10:00, which does show Busy, but only because that event happens to straddle the hour.

I want two answers for a window. GetFreeBusyStatusDuring gives one status, the busiest of everything overlapping the window, which is enough for a yes or no. GetFreeBusyPeriods gives the window as a list of stretches, which is what one needs to draw a day or to look for a gap. For the example, the first returns Busy, and the second returns Tentative from 09:00 to 09:30, Busy from 09:30 to 10:30 and Free from 10:30 to 11:00.

The breakdown could be built by calling the instant lookup at a fixed interval, but that brings the sampling problem back and forces an arbitrary step size. The busiest status can only change where some event starts or ends, so those times are the only ones worth looking at. I collect the ones strictly inside the window, remove duplicates, sort them, and evaluate the status at each. A stretch closes only when the status really differs, so a boundary that changes nothing disappears from the result.

In the example the boundaries inside the window are 09:30, 10:00 and 10:30. At 09:30 the status moves from Tentative to Busy, so the first stretch closes. At 10:00 the tentative event ends, but Busy still holds, so nothing happens. At 10:30 the status becomes Free, the second stretch closes, and the last one runs to the end of the window. The 09:00 start is not a boundary because it equals the start of the window, which is evaluated separately.

The rules must not drift apart between the three lookups, so I want the event reading and the ranking each to exist once. GetEventPeriods turns the calendar events into UTC periods and returns an empty list when CalendarEvents is null. GetBusiestStatus picks the highest Rank starting from Free, with the same strict comparison as today. GetFreeBusyStatusAt then becomes a call into these pieces, and GetFreeBusyPeriods evaluates every boundary through the same instant test.

The rewritten instant lookup has to give the same answers. The condition is still start at or before the time and time before end, on values converted by ToUtc. The result still begins at Free and is replaced only by a strictly higher Rank, so a status that ranks no higher than Free still comes out as Free. The null CalendarEvents case still yields Free, now because an empty list has no busiest entry.

Events without length need a decision. An event that starts and ends at 10:00 can never satisfy the instant test, since no time is both at or after 10:00 and before 10:00. The natural overlap test for a window is different: 10:00 lies before 11:00 and after 09:00, so such an event would make the window 09:00 to 11:00 look Busy while every instant in it is Free. I drop events whose start is not before their end while reading them, which leaves the instant answers alone and keeps the window answers in line with them.

Touching the window is the other edge. Ends are exclusive in the instant lookup, so an event ending at 10:30 must not affect a window beginning at 10:30, and an event starting at 11:00 must not affect one ending at 11:00. Strict comparisons on both sides of the overlap test give that. For the window 10:30 to 11:00 the example therefore returns Free, which is what lets back-to-back meetings work.

A window whose end equals or precedes its start has no sensible answer. Returning Free would be the dangerous choice, because swapped arguments would then read as an open calendar. Both window methods throw an ArgumentException naming endUtc instead. Since they are new, no existing caller can be affected by that.

The stretches need a type, because a start, an end and a status belong together and callers will pass them around. I make FreeBusyPeriod a small immutable class beside the helpers, and use it internally for the converted events as well, so there is no second private shape for the same three values. Its constructor marks both times as UTC. The existing lookup compares the given time as it is, without looking at its Kind, and the window arguments follow that convention, so a start passed with an unspecified Kind should still come back labelled as UTC rather than leave the first stretch different from the others.

On cost, every boundary scans the list of events, so the breakdown grows with the number of events in the window times the number of events in total. One mailbox's availability is probably a modest list, and conversion to UTC now happens once per event instead of once per boundary, so I prefer this to a sweep with running counters, which would need its own notion of precedence. The class summary should also mention availability, since that is now a visible share of what the helpers do.

A test should pin down the worked example for both window methods, including the merge across 10:00. It should cover a null event collection, which gives a single Free stretch equal to the window, an event reaching past both ends, which must be clipped to the window, events that touch either edge, and an event without length. It should check that an empty and a reversed window throw. Finally, it should check that the start of each stretch, put through GetFreeBusyStatusAt, gives the status of that stretch, because that agreement is the property the whole design rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ExchangeWebServicesAbstractions;
@@ -8,7 +9,8 @@
 namespace CalteRo
 {
     /// <summary>
-    /// Service-level helpers over the abstracted and the native EWS services.
+    /// Service-level helpers over the abstracted and the native EWS services, and lookups in the
+    /// calendar availability they return.
     /// </summary>
     public static class ExchangeServiceHelperExtensions
     {
@@ -118,26 +120,57 @@
         }
 
         /// <summary>
+        /// Splits the UTC window into consecutive periods, each with the status of the busiest
+        /// calendar event covering it; Free where none does. Neighbouring periods differ in status.
+        /// </summary>
+        public static IReadOnlyList<FreeBusyPeriod> GetFreeBusyPeriods(this AttendeeAvailabilityBase availability, DateTime startUtc, DateTime endUtc)
+        {
+            if (endUtc <= startUtc) throw new ArgumentException("The end must be after the start.", nameof(endUtc));
+
+            // The busiest status can only change where an event starts or ends.
+            var events = GetEventPeriods(availability);
+            var boundaries = events
+                .SelectMany(x => new[] { x.StartUtc, x.EndUtc })
+                .Where(x => startUtc < x && x < endUtc)
+                .Distinct()
+                .OrderBy(x => x);
+
+            var periods = new List<FreeBusyPeriod>();
+            var periodStart = startUtc;
+            var periodStatus = GetBusiestStatusAt(events, startUtc);
+            foreach (var boundary in boundaries)
+            {
+                var status = GetBusiestStatusAt(events, boundary);
+                if (status != periodStatus)
+                {
+                    periods.Add(new FreeBusyPeriod(periodStart, boundary, periodStatus));
+                    periodStart = boundary;
+                    periodStatus = status;
+                }
+            }
+
+            periods.Add(new FreeBusyPeriod(periodStart, endUtc, periodStatus));
+            return periods;
+        }
+
+        /// <summary>
         /// The status of the busiest calendar event covering the UTC time (out of office over busy
         /// over tentative); Free when none covers it.
         /// </summary>
         public static LegacyFreeBusyStatus GetFreeBusyStatusAt(this AttendeeAvailabilityBase availability, DateTime timeUtc)
         {
-            var result = LegacyFreeBusyStatus.Free;
-            if (availability.CalendarEvents == null)
-            {
-                return result;
-            }
-
-            foreach (var calendarEvent in availability.CalendarEvents)
-            {
-                if (ToUtc(calendarEvent.StartTime) <= timeUtc && timeUtc < ToUtc(calendarEvent.EndTime) && Rank(calendarEvent.FreeBusyStatus) > Rank(result))
-                {
-                    result = calendarEvent.FreeBusyStatus;
-                }
-            }
-
-            return result;
+            return GetBusiestStatusAt(GetEventPeriods(availability), timeUtc);
+        }
+
+        /// <summary>
+        /// The status of the busiest calendar event overlapping the UTC window; Free when none does.
+        /// An event that only touches the start or the end of the window does not overlap it.
+        /// </summary>
+        public static LegacyFreeBusyStatus GetFreeBusyStatusDuring(this AttendeeAvailabilityBase availability, DateTime startUtc, DateTime endUtc)
+        {
+            if (endUtc <= startUtc) throw new ArgumentException("The end must be after the start.", nameof(endUtc));
+
+            return GetBusiestStatus(GetEventPeriods(availability).Where(x => x.StartUtc < endUtc && startUtc < x.EndUtc));
         }
 
         private static int Rank(LegacyFreeBusyStatus status)
@@ -159,5 +192,67 @@
         {
             return time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
         }
+
+        /// <summary>
+        /// The calendar events in UTC, without those that have no length and so cover no time.
+        /// </summary>
+        private static List<FreeBusyPeriod> GetEventPeriods(AttendeeAvailabilityBase availability)
+        {
+            var periods = new List<FreeBusyPeriod>();
+            if (availability.CalendarEvents == null)
+            {
+                return periods;
+            }
+
+            foreach (var calendarEvent in availability.CalendarEvents)
+            {
+                var startUtc = ToUtc(calendarEvent.StartTime);
+                var endUtc = ToUtc(calendarEvent.EndTime);
+                if (startUtc < endUtc)
+                {
+                    periods.Add(new FreeBusyPeriod(startUtc, endUtc, calendarEvent.FreeBusyStatus));
+                }
+            }
+
+            return periods;
+        }
+
+        private static LegacyFreeBusyStatus GetBusiestStatusAt(IEnumerable<FreeBusyPeriod> events, DateTime timeUtc)
+        {
+            return GetBusiestStatus(events.Where(x => x.StartUtc <= timeUtc && timeUtc < x.EndUtc));
+        }
+
+        private static LegacyFreeBusyStatus GetBusiestStatus(IEnumerable<FreeBusyPeriod> events)
+        {
+            var result = LegacyFreeBusyStatus.Free;
+            foreach (var period in events)
+            {
+                if (Rank(period.Status) > Rank(result))
+                {
+                    result = period.Status;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of UTC time with one free/busy status; the end is exclusive.
+    /// </summary>
+    public sealed class FreeBusyPeriod
+    {
+        public FreeBusyPeriod(DateTime startUtc, DateTime endUtc, LegacyFreeBusyStatus status)
+        {
+            StartUtc = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc);
+            EndUtc = DateTime.SpecifyKind(endUtc, DateTimeKind.Utc);
+            Status = status;
+        }
+
+        public DateTime StartUtc { get; }
+
+        public DateTime EndUtc { get; }
+
+        public LegacyFreeBusyStatus Status { get; }
     }
 }
